The three queueservertype lookups (by group name, by call prefix, by call start number) return their rows in whatever order the server happens to produce. The documentation even warns callers not to rely on it. Screens and ticket logic that list service types from these lookups can therefore show them in a shifting order, and two calls can disagree on which match comes first. All three lookups should return their matches in a stable order based on the type identifier, with that order documented, so callers can rely on it. Everything else about the results stays unchanged.

Each of the three methods builds a SELECT of the same 49 columns from `queueservertype`. Each ends in a single WHERE clause on `GroupName`, `CallPrev` or `CallNumS`, with no ORDER BY. The mapping loop appends rows in the order the reader yields them. The summary of the group-name lookup says outright that callers must not rely on the order. The loop comment in the start-number lookup says rows are mapped in whatever order the server returns them. Nothing in the code makes the order fail; it simply never defines one.

That matters for this table. A group holds several service types, and nothing makes a call prefix unique, as the CallPrev summary notes. So these lookups routinely return more than one row. A caller that takes the first match, or shows the list to an operator, gets whatever order MySQL picks for the chosen access path. That order can change when an index is added, when the table is rebuilt, or when the optimizer picks a different plan.

I want an explicit ORDER BY `TypeID` on all three queries. TypeID is the first column and is read as a string. It is probably the table's key, so it makes the order total and leaves no ties to break. Sorting on the server fits the file's existing shape: the SQL is a literal, and the loop just appends. I considered sorting the list in C# after the loop. That would add a comparison step in three places and would order strings by .NET rules, not by the column's collation, so the same data could sort differently depending on where the sort runs. I also considered TypeLevel, which looks like a priority. It is an int with likely duplicates, and I cannot be sure what it means, so I stay with the identifier.

The ORDER BY clause contains no @, so the `sql.Replace("@", "?")` step still rewrites only the parameter marker. The comment warning that no other @ may appear in the SQL stays true. The column list is untouched, so the name-based mapping in GetValueByReaderFieldName sees the same columns. The comment saying the three queries differ only in their WHERE column also stays true, because all three gain the same clause.

Because TypeID is text, the order is textual under the column's collation, not numeric. For identifiers "9" and "10", the new order puts "10" first. Identifiers of equal width, such as zero-padded ones, sort the way a person would expect. I will not try to coerce the value to a number, since the mapping treats it as a string and the stored values may not be numeric at all.

For a concrete case, take a group "A" that holds two types inserted as TypeID "T02" and then "T01". Today LoadqueueservertypesByGroupName("A") returns two objects in an order the server chooses, often T02 then T01 when it follows insertion order. After the change it returns T01 then T02, every time. A lookup with no matches still returns an empty list. An error while mapping still logs and rethrows, and the finally block still closes the reader.

Some comments become false and must be mended. The group-name summary has to state the TypeID order instead of warning against relying on order. The loop comment in the start-number lookup has to say the list follows the ORDER BY. The CallPrev summary makes no claim about order, so it can stay as it is. Callers that never depended on order notice nothing. Callers that did depend on it now get a guarantee instead of an accident.

A test should insert several rows sharing one GroupName, one CallPrev and one CallNumS with TypeIDs out of insertion order. It should then assert that each lookup returns them sorted by TypeID. Including one multi-digit and one single-digit identifier pins down the textual ordering, so that nobody later mistakes it for numeric. A further case should confirm that an unmatched argument still yields an empty, non-null list.

@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Returns every service type whose GroupName equals the argument, as a new list that is
-		/// empty, not null, when nothing matches. The query has no ORDER BY, so callers must not
-		/// rely on the order of the list. Matching uses MySQL's comparison rules for the column, so
+		/// empty, not null, when nothing matches. Rows come back sorted by TypeID, compared as text
+		/// under the column's collation, so repeated calls list the same matches in the same order.
+		/// Matching uses MySQL's comparison rules for the column, so
 		/// case or trailing-space differences count only as the column's collation decides.
 		/// </summary>
 		public override List<queueservertype> LoadqueueservertypesByGroupName(string input_GroupName)
@@ -77,7 +78,8 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `GroupName`=@GroupName";
+				FROM `queueservertype` WHERE `GroupName`=@GroupName
+				ORDER BY `TypeID`";
 
 
 			// Replace turns every @ in the text into ?, so "`GroupName`=@GroupName" becomes
@@ -263,7 +265,8 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `CallPrev`=@CallPrev";
+				FROM `queueservertype` WHERE `CallPrev`=@CallPrev
+				ORDER BY `TypeID`";
 
 
 			// Here the @CallPrev marker is rewritten to ?CallPrev, which the unprefixed parameter
@@ -418,7 +421,8 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `CallNumS`=@CallNumS";
+				FROM `queueservertype` WHERE `CallNumS`=@CallNumS
+				ORDER BY `TypeID`";
 
 
 			// The rewrite turns @CallNumS into ?CallNumS, which the parameter named CallNumS below
@@ -433,8 +437,8 @@
 			MySqlDataReader reader = cmd.ExecuteReader();
 			try
 			{
-				// Rows are mapped in whatever order the server returns them, because the query has
-				// no ORDER BY.
+				// Rows arrive sorted by TypeID because of the ORDER BY in the query, and the list
+				// keeps that order since each row is only appended.
 				while (reader.Read())
 				{
 					queueservertype instance = new queueservertype();
